Saving print records for a batch of jibao codes only reports totals, such as "3 saved, 2 failed". The caller cannot tell which codes failed or why. When nothing is saved, the message is just the bare "保存失败".

There is a worse case. An item without a comma aborts the whole batch with an exception, even though earlier items may already be written.

The batch result should name every item that was not saved, with a short reason:
- malformed input
- base jibao not found
- record already has a bag code

A malformed item should be reported like any other failure, and processing should continue.

AddRange takes a list of strings shaped like "jibaoCode,transferCompanyCode" and a print number. For each item it looks up the base jibao. If a print-date record already exists and has no bag code, it adds the copies to that record. If no record exists, it creates one. Every successful item raises savedCount. At the end, the result turns into a success only when savedCount is above zero. The message then reports the saved count and `firstCodeArray.Count - savedCount` as the failed count.

The gap is that a failure leaves no trace beyond that number. Three different situations all end up counted the same way:
- the base jibao is not found, so the `if (jiBao != null)` branch simply falls through;
- a record exists but already has a bag code, so the `if (string.IsNullOrEmpty(entity.Bagcode))` branch is skipped;
- the item has no comma at all.

The first two are silently folded into the failure count. The third is worse. `item.Split(',')` returns one element, `codes[1]` throws `IndexOutOfRangeException`, and the whole call blows up. Items processed earlier in the loop have already been written through PrintDateJiBaoUtilities, so the caller gets an exception after partial work and never learns how much was saved.

I want each failed item recorded with its reason and carried into StatusMessage. I will keep a list of failure strings next to savedCount. Each non-saving path adds the item text plus a short reason in parentheses:
- "格式错误" for a missing comma
- "未找到集包" for a missing base jibao
- "已有袋号" for an existing bag code

The reasons are in Chinese, matching the existing messages.

For the malformed case, the loop records the failure and continues. This matches how the loop already treats a missing jibao: skip the item and keep going. I considered a few other approaches and rejected them:
- Throwing a clearer exception would still abandon a half-processed batch.
- Validating the whole list up front would change the ordering semantics for no gain.
- Adding a separate out parameter or a new result type would break the signature callers use today.

StatusMessage already carries user-facing text, so appending the detail there keeps BaseResult untouched.

The success message keeps its exact existing prefix, "保存成功{0}条，失败{1}条。". When there are failures, "失败明细：" follows, with the entries joined by "；". When every item succeeds, the failure list is empty and the detail string is empty, so the message is byte-for-byte what it is today. When nothing is saved, the result stays a failure from `BaseResult.Fail("保存失败")`. Only if the list is non-empty do I replace StatusMessage with "保存失败。" plus the detail.

An empty or null input list leaves both savedCount and the failure list empty. The result then stays exactly the plain failure it is now. Status only becomes true under the same `savedCount > 0` condition as before, so the success/failure semantics do not move.

A consistency point is worth pinning down. Every path through the loop body now either increments savedCount or adds one failure entry:
- no comma → failure;
- jibao missing → failure;
- existing record without bag code → saved;
- existing record with bag code → failure;
- no existing record → saved.

So `firstCodeArray.Count - savedCount` equals the number of detail entries. The count and the list can never disagree. A null element in the list would still throw from `item.Split`, as it does now. I am leaving that alone because it is not a data case the callers produce.

Here are two examples with the new lines:
- Input ["A,T1", "B"] with printNumber 2, where A's jibao exists and has no print record. Today A is inserted and then B throws IndexOutOfRangeException. Now A is inserted, B is recorded, and the result is success with "保存成功1条，失败1条。失败明细：B（格式错误）".
- Input ["X,T9"], where X has no base jibao. Today this returns failure with "保存失败". Now it returns failure with "保存失败。失败明细：X,T9（未找到集包）".

The comments around the split and the jibao check currently say each item "must" contain a comma and that a missing jibao "counts as a failure in the final message". They need to describe the new recording. The example comment above the final block should also mention that the failed items follow the counts.

A test should pin down four things:
- a fully successful batch produces the unchanged message;
- a mixed batch lists exactly the failing items with their reasons, in input order;
- an item without a comma no longer throws, and later items are still processed;
- an all-failure batch keeps Status false and carries the detail.

@@ -387,6 +387,9 @@
             // saved.
             var result = BaseResult.Fail("保存失败");
             int savedCount = 0;
+            // Each item that is not saved is recorded with its reason, so the caller can tell
+            // which codes need attention.
+            var failedItems = new List<string>();
             // The base jibao manager reads and writes through this manager's helper.
             MinovioBaseJiBaoManager minovioBaseJiBaoManager = new MinovioBaseJiBaoManager(DbHelper);
             minovioBaseJiBaoManager.ReadDbHelper = DbHelper;
@@ -394,13 +397,19 @@
             {
                 foreach (var item in firstCodeArray)
                 {
-                    // Each item must contain at least one comma. The first part is used as the
+                    // Each item should contain at least one comma. The first part is used as the
                     // jibao code and the second as the transfer company code, and any further
-                    // parts are ignored.
+                    // parts are ignored. An item without a comma is recorded as a format failure
+                    // and the rest of the list is still processed.
                     var codes = item.Split(',');
+                    if (codes.Length < 2)
+                    {
+                        failedItems.Add(string.Format("{0}（格式错误）", item));
+                        continue;
+                    }
                     var jiBao = minovioBaseJiBaoManager.GetObjectByCode(codes[0], codes[1]);
-                    // An item whose base jibao is not found is skipped. It then counts as a
-                    // failure in the final message.
+                    // An item whose base jibao is not found is skipped and recorded as a failure
+                    // with its reason.
                     if (jiBao != null)
                     {
                         var entity = PrintDateJiBaoUtilities.GetObjectByJiBaoCodeAndTransferCompanyCode(DbHelper, UserInfo,
@@ -418,6 +427,10 @@
                                 entity.Printnumber = (storedPrintNumber+printNumber).ToString();
                                 PrintDateJiBaoUtilities.Update(DbHelper, UserInfo, entity);
                                 savedCount++;
+                            }
+                            else
+                            {
+                                failedItems.Add(string.Format("{0}（已有袋号）", item));
                             }
                         }
                         else
@@ -451,15 +464,25 @@
                             savedCount++;
                         }
                     }
+                    else
+                    {
+                        failedItems.Add(string.Format("{0}（未找到集包）", item));
+                    }
                 }
             }
             // Example: five items with three saved produce a success message reporting 3 saved and
-            // 2 failed.
+            // 2 failed, followed by the two failed items and their reasons.
+            string failedDetail = failedItems.Any() ? "失败明细：" + string.Join("；", failedItems) : string.Empty;
             if (savedCount > 0)
             {
                 result.Status = true;
                 if (firstCodeArray != null)
-                    result.StatusMessage = string.Format("保存成功{0}条，失败{1}条。", savedCount, firstCodeArray.Count - savedCount);
+                    result.StatusMessage = string.Format("保存成功{0}条，失败{1}条。", savedCount, firstCodeArray.Count - savedCount) + failedDetail;
+            }
+            else if (failedItems.Any())
+            {
+                // Nothing was saved, so the failure message lists every item and its reason.
+                result.StatusMessage = "保存失败。" + failedDetail;
             }
 
             return result;
